Blame markers drift off their lines while a file is being edited. When a whole line is deleted, the line that moves up into its place shows the deleted line's change set, and its own is lost. When new lines go in at the very start of an existing line, the new text takes over that line's change set and the old line shows none. Several line changes delivered together can also end up on the wrong rows. Each untouched line should keep its own annotation through such edits, and edits that begin or end inside a line should behave as they do today.

The listener receives each TextLineChange and looks only at its line numbers. If the new end line is greater than the old one, it records the lines after the old end, up to the new end, as added. If it is smaller, it records the lines after the new end, up to the old end, as removed. In both cases the row at the smaller of the two end lines stays where it is, whatever happened to the text of that line.

That is right when the change ends inside a line. Pressing Enter in the middle of line 3 leaves the first half on line 3, and the second half becomes line 4, so a fresh row at 4 is reasonable. It is wrong when the change ends at a line start both before and after, because then the line at the end of the change is not touched at all. It only moves, and its row should move with it.

Take a deletion with rows A, B and C at lines 3, 4 and 5. Removing all of line 3 gives a start at line 3 index 0, an old end at line 4 index 0 and a new end at line 3 index 0. The present code builds a range from 4 to 4 and drops B. Line 3 now holds the text that B describes, yet its marker and tooltip still come from A. The blame is not just missing, it names the wrong change set, which is worse for someone reading the margin.

Insertion fails the same way. With the same rows, a new line placed before line 3 has its old end at line 3 index 0 and its new end at line 4 index 0. The present loop adds the number 4 only, so the local row lands after A. The brand new line 3 is credited to A, and the old line, now at 4, looks like a local edit.

The information needed to tell the cases apart is already in the struct: iOldEndIndex and iNewEndIndex sit next to the line fields. When both are 0, the end line is whole on both sides of the change. The affected range then has to start one line earlier and finish one line earlier. For the deletion above that gives 3 to 3, so A goes and B moves up to line 3. For the insertion it also gives 3 to 3, so the local row goes in front and A moves down to 4.

I express this as an offset of 0 or 1 that both branches share. The first affected line is the smaller end line plus the offset, and the last is the larger end line plus the offset minus one. With offset 1 this is exactly today's range: a new end of 4 and an old end of 6 still remove lines 5 and 6. With offset 0 the same numbers remove 4 and 5. One rule for both directions is easier to trust than two separately adjusted sets of bounds.

I do not include the start index in the test. Suppose a change begins at index 5 of line 3, has its old end at line 5 index 0 and its new end at line 4 index 0. The old line 5 survives intact as line 4, so the row to drop is 4, and today's code drops 5. The two end indices alone get this right. Asking for a start index of 0 as well would leave this case broken for no gain.

I considered testing only the new end index, and decided against it. Enter pressed at the end of line 3 may have an old end at a nonzero index and a new end at line 4 index 0. Treating that as a move would put the local row at 3 and push the blame onto the new empty line, which breaks a case that works today. Requiring both indices to be 0 keeps the new behaviour to lines that are provably untouched. Joined or split lines keep their present treatment.

Indentation leaves a limit. If an insertion happens after leading whitespace, the indices are not 0 even though a reader would say the whole line moved. Settling that would mean reading buffer text, and the event carries only positions. I leave it as it is instead of guessing from columns.

The second cause of drift sits in UpdateInput. It takes added lines and deleted lines as separate lists and applies every insertion before any deletion. Within a batch, the positions of a later change are probably given relative to the text after the earlier ones. If the first change removes line 2 and the second inserts at line 5, the present order inserts at 5 first and then removes 2, so the local row slides to 4. Applied in order, row 2 goes first and the new row ends up at 5, where the text is.

Two lists cannot carry that order, so the listener has to hand over one sequence. LineRange already holds both ends and a size. It only needs to say whether it stands for inserted or removed lines, and then UpdateInput can walk the changes as they came. A separate type for each direction would add more code than it explains. The modified line numbers still travel alongside as before, since edits that keep the line count move no rows.

Error handling stays at the same grain. Each inserted row still has its own try and catch, and so does each removed range, with the same log texts. A row that cannot be applied is skipped and the rest of the batch continues, still inside the lock on blames. The rebuild of the runs and the redraw after it still happen once per batch. The type that carries the signature change is nested, and the package class simply creates a FileAnnotator, so nothing outside has to adapt.

The end of the file benefits too. If a buffer ends with an empty line that has no blame row, deleting the last real line asks today for the row after the last one. That removal probably fails and is only logged, leaving a stale marker behind. With the moved range the request names the real last row.

Tests should fix the two index-0 examples and the same line numbers with nonzero indices, where ranges must stay as they are today. They should also cover a replacement that starts inside a line but ends at a line start, and a batch that removes line 2 and then inserts at 5, checking the position of every surviving change set id. Whether the editor ever delivers more than one change in a single event, and in which coordinates, is worth confirming by hand; with one change per event the order makes no difference.

@@ -546,40 +546,46 @@
             }
 
             /// <summary>
-            /// Called by the buffer listener for each batch of line changes. Insertions are applied
-            /// before deletions, each in the given order, and a failing edit is logged and skipped.
-            /// The runs are then rebuilt with the cached colors and drawn again.
-            /// </summary>
-            internal void UpdateInput(IList<int> addedLines, IList<LineRange> deletedLines, IList<int> modifiedLines)
+            /// Called by the buffer listener for each batch of line changes. Insertions and
+            /// deletions are applied in the given order, since a later change counts its lines
+            /// after the earlier ones, and a failing edit is logged and skipped. The runs are then
+            /// rebuilt with the cached colors and drawn again.
+            /// </summary>
+            internal void UpdateInput(IList<LineRange> changedLines, IList<int> modifiedLines)
             {
 
                 if (blames == null) return;
                 lock (blames)
                 {
 
-                    // Within one change the added line numbers ascend, so each inserted row lands
-                    // right after the previous one.
-                    foreach (int addedLinenumber in addedLines)
-                    {
-                        try
-                        {
-                            AddLocalLine(blames, addedLinenumber);
-                        }
-                        catch (Exception e)
-                        {
-                            RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, String.Format(System.Globalization.CultureInfo.CurrentCulture, "Error occurred in updating blames with locally added line" + e));
-                        }
-                    }
-
-                    foreach (LineRange lineRange in deletedLines)
-                    {
-                        try
-                        {
-                            RemoveLocalLines(blames, lineRange.BeginLine, lineRange.Size);
-                        }
-                        catch (Exception e)
-                        {
-                            RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, String.Format(System.Globalization.CultureInfo.CurrentCulture, "Error occurred in updating blames with locally deleted line" + e));
+                    foreach (LineRange lineRange in changedLines)
+                    {
+                        if (lineRange.IsInsertion)
+                        {
+                            // Within one change the added line numbers ascend, so each inserted
+                            // row lands right after the previous one.
+                            for (int i = lineRange.BeginLine; i <= lineRange.EndLine; i++)
+                            {
+                                try
+                                {
+                                    AddLocalLine(blames, i);
+                                }
+                                catch (Exception e)
+                                {
+                                    RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, String.Format(System.Globalization.CultureInfo.CurrentCulture, "Error occurred in updating blames with locally added line" + e));
+                                }
+                            }
+                        }
+                        else
+                        {
+                            try
+                            {
+                                RemoveLocalLines(blames, lineRange.BeginLine, lineRange.Size);
+                            }
+                            catch (Exception e)
+                            {
+                                RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, String.Format(System.Globalization.CultureInfo.CurrentCulture, "Error occurred in updating blames with locally deleted line" + e));
+                            }
                         }
                     }
                 }
@@ -591,7 +597,8 @@
 
         /// <summary>
         /// Receives buffer line-change events, sorts each TextLineChange into lines edited in
-        /// place, added or removed, and passes all three lists to the helper.
+        /// place, added or removed, and passes the edited lines and the ordered additions and
+        /// removals to the helper.
         /// </summary>
         class TextChangeListener : IVsTextLinesEvents
         {
@@ -614,10 +621,13 @@
             public void OnChangeLineText(TextLineChange[] pTextLineChange, int fLast)
             {
                 List<int> lineModified = new List<int>();
-                List<int> lineAdded = new List<int>();
-                List<LineRange> lineRemoved = new List<LineRange>();
+                List<LineRange> lineChanged = new List<LineRange>();
                 foreach (TextLineChange textLineChange in pTextLineChange)
                 {
+                    // An untouched end line keeps its row and moves with it, so the rows to add or
+                    // remove then lie before that line instead of after it.
+                    int offset = IsEndLineUntouched(textLineChange) ? 0 : 1;
+
                     if (textLineChange.iOldEndLine == textLineChange.iNewEndLine) //no new lines added. some edit on a line
                     {
                         for (int i = textLineChange.iStartLine; i <= textLineChange.iOldEndLine; i++)
@@ -627,29 +637,35 @@
                     }
                     else if (textLineChange.iOldEndLine < textLineChange.iNewEndLine) //new line added.
                     {
-                        // Lines after the old end line up to the new end are counted as new; the
-                        // lines up to the old end are treated as edited.
-                        for (int i = textLineChange.iOldEndLine + 1; i <= textLineChange.iNewEndLine; i++)
-                        {
-                            lineAdded.Add(i);
-                        }
+                        // Example old end 3, new end 4 adds line 4, or line 3 when the old line 3
+                        // moved down as a whole.
+                        lineChanged.Add(new LineRange(textLineChange.iOldEndLine + offset, textLineChange.iNewEndLine + offset - 1, true));
                     }
                     else if (textLineChange.iNewEndLine < textLineChange.iOldEndLine)//some lines deleted.
                     {
-                        // Removes the lines after the new end line up to the old end; example new
-                        // end 4, old end 6 removes lines 5 and 6.
-                        lineRemoved.Add(new LineRange(textLineChange.iNewEndLine + 1, textLineChange.iOldEndLine));
+                        // Example new end 4, old end 6 removes lines 5 and 6, or lines 4 and 5 when
+                        // the old line 6 moved up as a whole.
+                        lineChanged.Add(new LineRange(textLineChange.iNewEndLine + offset, textLineChange.iOldEndLine + offset - 1, false));
                     }
 
                 }
                 // One UpdateInput call per event batch, so the markers are rebuilt and drawn once
                 // for all the changes in it.
-                annotator.UpdateInput(lineAdded, lineRemoved, lineModified);
+                annotator.UpdateInput(lineChanged, lineModified);
+            }
+
+            /// <summary>
+            /// True when the change ends at the start of a line both before and after, so the text
+            /// of that line is the same and only its line number may differ.
+            /// </summary>
+            private static bool IsEndLineUntouched(TextLineChange textLineChange)
+            {
+                return textLineChange.iOldEndIndex == 0 && textLineChange.iNewEndIndex == 0;
             }
         }
 
         /// <summary>
-        /// A 0-based line range for a deletion, with both ends included.
+        /// A 0-based line range for an insertion or a deletion, with both ends included.
         /// </summary>
         class LineRange
         {
@@ -663,10 +679,16 @@
                 }
             }
 
-            public LineRange(int begin, int end)
+            /// <summary>
+            /// True when the lines were added, false when they were removed.
+            /// </summary>
+            public bool IsInsertion { get; private set; }
+
+            public LineRange(int begin, int end, bool isInsertion)
             {
                 BeginLine = begin;
                 EndLine = end;
+                IsInsertion = isInsertion;
             }
         }
 
